The product map on a seller order item lives as JSON text and can only be changed by reading the list, editing it and assigning the whole list back. Editing the list that a read returns has no effect, and nothing warns about it. Callers that want to tick off or add one product, or check whether a product is listed, have to repeat this dance every time. They also cannot easily find which items of an order carry a given product. Please add a simple way to check, add and remove single entries on an item. Also add a way to list an order's items that hold a given entry. The stored JSON format must stay as it is.

Today `QueueSellerOrderItem` stores its product map as JSON text in `ProductMapValue`, which has a private setter, and exposes it through `ProductMap`. The getter returns null when the text is null, empty or whitespace. Otherwise it deserializes a fresh `IList<string>` on every read. The setter serializes whatever list it is given, or the text "null" for a null value. The doc comment already states the trap plainly: changing the returned list does not change `ProductMapValue`, and to save a change the whole list has to be assigned again.

That is the gap. The most natural thing a caller does, `item.ProductMap.Add("X")`, silently does nothing to the stored text. The second natural thing, `item.ProductMap.Add("X")` on an item with no map, throws on the null. Every caller that wants to change one entry has to read the list, copy or null-check it, edit it and assign it back. Checking whether an entry is present needs the same null handling. At the order level, `QueueSellerOrder` only offers the raw `Items` list, so finding the items that carry a given product means looping and deserializing by hand each time.

I want three small operations on the item: check for an entry, append an entry, remove an entry. Each goes through `ProductMap` for both reading and writing. That way the stored format is whatever the existing setter produces, and nothing new is written to `ProductMapValue` by any other route. The doc comment on `ProductMapValue` claims that within the class it is written only through `ProductMap`. That stays true, and I will extend the sentence to say the new helpers also write through it.

I considered two other routes. One is to make `ProductMap` return a live wrapper that writes back on change. The other is to cache the deserialized list. Either would change what an existing read returns and how it behaves. A caller relying on getting a detached copy would be surprised. Both would also add state beside `ProductMapValue` that could drift from it. Plain methods leave the property exactly as it is. They also stay out of JSON output, because serializers pick up properties, not methods, so the response shape does not change.

`HasProduct` reads the map once and returns false when it reads as null. Otherwise it uses `Contains` on the list, which for strings is an exact, case-sensitive comparison. `AddProduct` reads once and copies into a new `List<string>`, or starts from an empty one when the map reads as null. It appends the entry and assigns the list back. I copy on purpose instead of relying on the deserialized list being mutable; that keeps the method independent of which concrete list type Newtonsoft hands back. Duplicates are kept, as they would be if a caller assigned such a list directly.

`RemoveProduct` removes only the first occurrence and returns whether anything was removed. When the map reads as null, or the entry is missing, it returns false without assigning. That matters: assigning would rewrite an empty or whitespace `ProductMapValue` as "null" or "[]", changing stored text for no reason. When the last entry goes, the list serializes as "[]". That reads back as an empty list, not null, and I will say so in the method's comment so nobody expects null there.

On `QueueSellerOrder` I add `GetItemsWithProduct`. It walks `Items` in order and collects each non-null item whose `HasProduct` is true. It always returns a new list, empty when `Items` is null or nothing matches, so callers never need a null check. Skipping null items mirrors the null tolerance the map getter already has and avoids a crash on partially filled data.

Some examples. Take an item whose `ProductMapValue` is `["A","B"]`. Under the present code, `item.ProductMap.Add("C")` leaves the text at `["A","B"]`. With `AddProduct("C")` the text becomes `["A","B","C"]`. For an item whose `ProductMapValue` is null, reading `ProductMap` gives null and `.Add` throws. `AddProduct("A")` stores `["A"]` and `HasProduct("A")` is then true. `RemoveProduct("Z")` on `["A","B"]` returns false and the text stays `["A","B"]`. `RemoveProduct("A")` on `["A","A"]` stores `["A"]`.

Other places need touching too. The header comment describes the product map as converted on each read or write through `ProductMap`; I will mention the single-entry helpers and the order lookup there. The `ProductMap` summary currently says that to save a change you assign the whole list again. That is still one way, so I keep it and name the new helpers as the alternative for a single entry. The setter and getter themselves do not change, and neither does the "null" behaviour described in the setter comment.

Null as an entry is not special-cased. `AddProduct(null)` stores a JSON null inside the array, and `HasProduct(null)` finds it, exactly as if a caller had assigned a list holding null. I prefer that consistency over inventing a rule here. No `System.Linq` is needed, because the methods use plain loops and the list members, so no new import is required. `List<string>` comes from the same collections namespace as `IList<string>`, which the file already uses without an explicit using.

Tests should pin down several cases. Adding to an item with null, empty or whitespace text yields a one-element array. Adding keeps earlier entries and their order. Removing a missing entry returns false and leaves `ProductMapValue` byte for byte as it was, including the null and whitespace cases. Removing the only entry yields "[]" and a non-null empty `ProductMap`. Removing one of two equal entries leaves the other. `HasProduct` is case-sensitive. `GetItemsWithProduct` returns items in their original order, returns an empty list for null `Items`, and skips null items. Finally, serializing a `QueueSellerOrderItem` produces the same properties as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one queue round with its rafts, rafter absences and seller orders. Seller order items
  * keep their product map as JSON text in ProductMapValue and convert it on each read or write
- * through ProductMap. Key is the Id as text and cannot be set.
+ * through ProductMap; single entries can be checked, added or removed in place, and an order can
+ * list the items whose map holds a given entry. Key is the Id as text and cannot be set.
  */
 namespace Common.Models.Queue;
 
@@ -71,18 +72,42 @@
     public decimal Amount { get; set; }
     public Customers.CustomerResponseData Customer { get; set; }
     public IList<QueueSellerOrderItem> Items { get; set; }
+
+    /// <summary>
+    /// Lists the items whose product map holds the given entry, in item order. Returns an empty
+    /// list when the order has no items or no item holds the entry. Null items are skipped.
+    /// </summary>
+    public IList<QueueSellerOrderItem> GetItemsWithProduct(string product)
+    {
+        var result = new List<QueueSellerOrderItem>();
+        if (Items == null)
+        {
+            return result;
+        }
+
+        foreach (var item in Items)
+        {
+            if (item != null && item.HasProduct(product))
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
 }
 
 public class QueueSellerOrderItem
 {
     /// <summary>
     /// Holds the JSON text behind ProductMap. Its private setter means that, within this class's
-    /// code, it is written only through ProductMap.
+    /// code, it is written only through ProductMap, either directly or by AddProduct and RemoveProduct.
     /// </summary>
     public string ProductMapValue { get; private set; }
     /// <summary>
     /// Each read deserializes a new list, so changing the returned list does not change
-    /// ProductMapValue. To save a change, assign the whole list again.
+    /// ProductMapValue. To save a change, assign the whole list again, or use HasProduct,
+    /// AddProduct and RemoveProduct to work with a single entry.
     /// </summary>
     public IList<string> ProductMap
     {
@@ -103,6 +128,52 @@
             ProductMapValue = Newtonsoft.Json.JsonConvert.SerializeObject(value);
         }
     }
+
+    /// <summary>
+    /// Tells whether the product map holds the given entry, compared exactly and case-sensitively.
+    /// A map that reads as null holds nothing.
+    /// </summary>
+    public bool HasProduct(string product)
+    {
+        var map = ProductMap;
+        return map != null && map.Contains(product);
+    }
+
+    /// <summary>
+    /// Appends one entry to the end of the product map and stores the result. A map that reads
+    /// as null starts empty, so adding "A" to it stores ["A"]. Entries already present are kept,
+    /// so the same entry may appear more than once.
+    /// </summary>
+    public void AddProduct(string product)
+    {
+        var current = ProductMap;
+        var map = current == null ? new List<string>() : new List<string>(current);
+        map.Add(product);
+        ProductMap = map;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the given entry and stores the result. Returns false and
+    /// leaves ProductMapValue untouched when the entry is not there. Removing the last entry
+    /// stores [], which reads back as an empty list rather than null.
+    /// </summary>
+    public bool RemoveProduct(string product)
+    {
+        var current = ProductMap;
+        if (current == null)
+        {
+            return false;
+        }
+
+        var map = new List<string>(current);
+        if (!map.Remove(product))
+        {
+            return false;
+        }
+
+        ProductMap = map;
+        return true;
+    }
     public string ConsumerName { get; set; }
     public string ProductName { get; set; }
     public int Count { get; set; }
